When the server refuses a sign-in and sends a retry delay, the login screen shows the delay once, for example "30 seconds", and then leaves it frozen. The sign-in button stays enabled the whole time, so the operator can keep retrying into a lockout the server has already announced. The message also gives no sign of when waiting is over. During such a delay, sign-in should stay unavailable. The message should count down the remaining seconds and disappear when the delay ends. Filling the form from a demo account or auto-fill should not hide it early.

Today the only trace of a server-imposed delay is the `_retryAfterSeconds` field. The catch block in `SignInAsync` copies `ex.RetryAfterSeconds` into it and then assigns `ErrorKey`. `ErrorMessage` reads the field when the `ErrorKey` change is raised, and formats the localized text with it. That happens once. Nothing decrements the value and only a language switch raises `ErrorMessage` again, so the screen keeps showing the number the server sent at the moment of refusal.

`CanSignIn` knows nothing about the delay. It checks only that the trimmed username and the password are non-empty. After a refusal the password is deliberately kept in place for a retry, so `CanSignIn` stays true and the button remains usable. The operator can press it again at once and send another request that the server will only refuse again. This is the gap: the delay is shown but not acted on, and it never ends visibly.

I want three things. Sign-in must be blocked while the delay runs. The message must count down. Everything must return to normal when the delay is over. The cleanest way to block sign-in through the command machinery is a new observable boolean that the view model owns, decorated with `NotifyCanExecuteChangedFor(nameof(SignInCommand))` like `username` and `password` already are. `CanSignIn` then checks it first. The view can also bind to this flag if it wants to show a lock state, but nothing requires that.

For the countdown I add a private async method that the catch block starts fire-and-forget, and only when `_retryAfterSeconds` is a positive value. It sets the lock flag before its first await. Because of that, the command's `CanExecute` is already false by the time `SignInAsync`'s finally sets `IsBusy` back to false. There is no moment where the button briefly becomes usable. The method computes a deadline from `DateTime.UtcNow` plus the delay. It then loops on `Task.Delay` of 250 milliseconds and recomputes the remaining seconds with `Math.Ceiling` each time. I prefer a deadline over simply decrementing once per one-second delay, because delays drift and the UI thread can be late. The remaining value stays tied to wall-clock time, and the short poll means the label changes close to the real second boundary. The method raises `ErrorMessage` only when the whole-second value actually changes, so the binding updates once per second and not four times.

When the remaining time reaches zero, the method sets `_retryAfterSeconds` back to null, sets `ErrorKey` to null and releases the lock. Clearing the key removes the message entirely. I considered leaving the key set and only dropping the seconds. Then `ErrorMessage` would fall back to the unformatted text of a message that was written to carry a number, which would read oddly. The lockout is also no longer true. Clearing is the honest state: the form is ready again and the password is still there.

Threading needs a thought. The command runs on the UI thread, and the awaits inside the countdown capture that context, so property changes and `NotifyCanExecuteChanged` calls come back on the dispatcher just as the rest of this class assumes. The countdown has no cancellation token. While it runs, `SignInCommand` cannot execute, so a second countdown cannot start over the first. If the window closes, the loop keeps the view model alive for at most the announced delay and then ends by itself. The view model is registered as transient, so nothing else shares the instance. I judge that acceptable rather than adding disposal plumbing that nothing in the class uses yet.

Two other paths touch `ErrorKey`. `UseDemoAccount` and `AutoFillCredentials` both fill the form and then set `ErrorKey = null`. During a lockout that would hide the countdown while the button stays disabled. The operator would see a dead button and no explanation. Both now clear the key only when the lock flag is off. Outside a lockout they behave exactly as before.

`SignInAsync` itself keeps its opening `_retryAfterSeconds = null; ErrorKey = null;`. It can only run when not locked, so that reset still marks the start of a fresh attempt. The catch block keeps its order: `_retryAfterSeconds` first, then `ErrorKey`, then the log call. The initial formatted message still appears through the `ErrorKey` change, as the existing comment explains. That comment says the field "is not observable" and that `ErrorMessage` only reads it when the `ErrorKey` change is raised. That becomes false once the countdown raises `ErrorMessage` directly, so I rewrite it. I also rewrite the summary on `ErrorMessage` and the comment on `CanSignIn` so they describe the countdown and the lock.

The language message handler already raises `ErrorMessage`. A language switch mid-countdown therefore re-renders the current remaining seconds in the new language, and the next tick continues in that language. `SetLanguage` stays usable during the lock, which is right, because changing language does not talk to the auth server.

Take an example where the server answers a login with a retry delay of 30. Today the message is formatted with 30 and stays at 30 indefinitely. `CanSignIn` returns true because username and password are both filled, and a click sends another request. With the new lines, the message is formatted with 30 and sign-in becomes disabled. The message is raised again with 29, 28 and so on down to 1. At about thirty seconds the message disappears and the button re-enables with the kept password.

Now take a refusal without a delay, where `RetryAfterSeconds` is null, or a delay of 0. The positive-value check fails and no countdown starts. The lock flag stays false and the result is identical to today: `GetErrorMessage(ErrorKey)` is shown, or for a delay of 0 `GetFormattedErrorMessage(ErrorKey, 0)`, and retry is immediate. A demo account chosen after such a plain refusal still clears the message, as before.

Beyond the new observable flag and its change notifications, callers see nothing new. The constructor, the command names and the remaining public properties keep their shapes. The DI registration and the window that takes the view model keep working unchanged. `ErrorKey` lives in `ViewModelBase` and is probably a generated observable property whose change hook calls `OnErrorKeyUpdated`. If the key is already null when the countdown ends, that hook may not fire. In that case `ErrorMessage` was already null, so nothing stale remains on screen.

A test should pin down several things. After an `ApiException` with a positive `RetryAfterSeconds`, the command's `CanExecute` is false even with both fields filled. `ErrorMessage` changes from the initial seconds value to lower ones as time passes. After the delay, `ErrorKey` is null, `ErrorMessage` is null and `CanExecute` is true again. Another test should check that `UseDemoAccount` during the lock leaves `ErrorKey` untouched but still fills the fields. A last one should check that a refusal without a delay neither locks nor starts any update.

@@ -54,6 +54,10 @@
     private string? changePasswordErrorKey;
     [ObservablePropertyAttribute]
     private bool isDemoAccessAvailable;
+    // True while the server-imposed retry delay runs: SignIn stays disabled until it ends.
+    [NotifyCanExecuteChangedFor(nameof(SignInCommand))]
+    [ObservablePropertyAttribute]
+    private bool isSignInLocked;
 
     public ObservableCollection<DemoAccountDto> DemoAccounts { get; } = [];
 
@@ -69,8 +73,9 @@
     }
 
     /// <summary>
-    /// When the server sent a retry delay, the message is formatted with it, for example 30
-    /// seconds. Each new attempt clears the delay.
+    /// When the server sent a retry delay, the message is formatted with the seconds still to
+    /// wait, for example 30, and counts down each second while SignIn stays disabled. The message
+    /// clears when the delay runs out, and each new attempt clears the delay.
     /// </summary>
     public string? ErrorMessage => ErrorKey is null ? null
         : _retryAfterSeconds is { } seconds
@@ -152,7 +157,10 @@
 
         Username = account.Username;
         Password = account.Password;
-        ErrorKey = null;
+        // During a server lockout the countdown message stays visible; filling the form does
+        // not hide it.
+        if (!IsSignInLocked)
+            ErrorKey = null;
     }
 
     // Mode développement : pré-remplit le formulaire avec les identifiants de test (sans soumettre)
@@ -161,7 +169,8 @@
     {
         Username = _devTools.AutoFillUsername;
         Password = _devTools.AutoFillPassword;
-        ErrorKey = null;
+        if (!IsSignInLocked)
+            ErrorKey = null;
     }
 
     // Bilinguisme avant authentification
@@ -201,12 +210,15 @@
         }
         catch (ApiException ex)
         {
-            // _retryAfterSeconds is not observable: ErrorMessage only reads it when the ErrorKey
-            // change is raised. It is therefore assigned first. ErrorKey was nulled at the start
-            // of the attempt, so this assignment always counts as a change.
+            // ErrorMessage reads _retryAfterSeconds when the ErrorKey change is raised, so it is
+            // assigned first. ErrorKey was nulled at the start of the attempt, so this assignment
+            // always counts as a change. When the server sent a delay, the countdown then
+            // refreshes the message each second and keeps SignIn disabled until it ends.
             _retryAfterSeconds = ex.RetryAfterSeconds;
             ErrorKey = ex.ErrorCode;
             LogSignInFailed(ex.StatusCode);
+            if (_retryAfterSeconds is { } seconds && seconds > 0)
+                _ = RunRetryCountdownAsync(seconds);
         }
         finally
         {
@@ -216,9 +228,36 @@
 
     /// <summary>
     /// The username is trimmed here and in the request, so "   " blocks sign-in. The password is
-    /// not trimmed, so spaces count.
+    /// not trimmed, so spaces count. A running server retry delay blocks sign-in as well.
     /// </summary>
-    private bool CanSignIn() => Username.Trim().Length > 0 && Password.Length > 0;
+    private bool CanSignIn() => !IsSignInLocked && Username.Trim().Length > 0 && Password.Length > 0;
+
+    /// <summary>
+    /// Locks SignIn for the delay sent by the server and refreshes ErrorMessage with the whole
+    /// seconds left. The remaining time is computed from a deadline so that late ticks do not
+    /// stretch the delay. When it runs out, the message is cleared and SignIn is released.
+    /// </summary>
+    private async Task RunRetryCountdownAsync(int seconds)
+    {
+        IsSignInLocked = true;
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        while (true)
+        {
+            var remaining = (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalSeconds);
+            if (remaining <= 0)
+                break;
+            if (remaining != _retryAfterSeconds)
+            {
+                _retryAfterSeconds = remaining;
+                OnPropertyChanged(nameof(ErrorMessage));
+            }
+            await Task.Delay(TimeSpan.FromMilliseconds(250));
+        }
+
+        _retryAfterSeconds = null;
+        ErrorKey = null;
+        IsSignInLocked = false;
+    }
 
     [RelayCommand]
     private async Task ConfirmChangePasswordAsync()
